The call stack table loses its active row every time it is rebuilt. A user who activates a caller in the table and then steps, or merely gets another state or position event, ends up with no active row, although the same call is still on the stack. The active mark should stay on that call for as long as a rebuilt table still shows it, also when calls above it come or go or its own statement moves on. It should disappear once a completed rebuild no longer shows the call, and logging out of the application should not carry it into the next session.

The table is thrown away on each rebuild. BuildCallStackList calls UnderlyingModel.ClearRootNodes and then creates a new CallstackNode for each entry it can show. The active mark exists only as csNode.Activated on a node that ActivateNode has matched, so it vanishes together with the old nodes. Nothing else records which row the user picked.

This matters because rebuilds are frequent. As the constructor comment says, every subscribed event except logout rebuilds the table. One step can probably raise more than one of them, and the view also calls BuildCallStackList directly. The view passes ActivateNode the node the user picked, and the next event silently undoes that choice.

Remembering the CallstackNode itself does not help. ActivateNode compares by reference, and after a rebuild no row is the same object as before. The model has to remember what the row stands for, which is one call on the stack, and recognise that call among the new nodes.

The obvious candidate for an identity is the index i that is already passed to the CallstackNode constructor, but it is the wrong one. Entry 0 is the top of the stack, so i counts from the moving end. Stepping into a function gives every caller an index one higher, and a remembered index would then point at the wrong call. The distance to the bottom, callStack.Length - i, does not change for a call while other calls come and go above it.

Take a stack of three entries in which PLC_PRG is entry 1 and the user activates it. Its distance is 3 - 1 = 2. After a step into another POU there are four entries and PLC_PRG is entry 2, so the distance is 4 - 2 = 2 again. At present the new PLC_PRG node is created and added without any mark. With the new lines its frame equals the remembered one and Activated is set before the node is added.

Distance alone is not enough, because another POU can later sit at the same depth. If the activated call returns and its caller calls something else, the new call has the same distance. I therefore also compare the POU's object GUID and the instance location, io.Area and io.Offset. The location separates two instances of one function block, which the GUID cannot do. I prefer it to the instancePath text, because that text is meant for display and can probably be empty for some kinds of POU.

I deliberately leave the source position out of the identity. While the user steps inside the activated call, its statement changes on every step, and a comparison by position would drop the mark at once. The mark is meant to follow the call, not a line of code. I leave out projectHandle as well, since the object GUID already names the POU and a handle belongs to whatever project happens to be open.

A small private class, CallFrame, holds these values together with the application GUID. The GUID is needed because the rebuild works on the application named by the event, and two applications can both have a call at the same depth. The model keeps a dictionary from each CallstackNode to its CallFrame, so CallstackNode needs no new members. I prefer this to a list kept parallel to the rows, which would rely on the row order never changing.

ActivateNode keeps its present effect on the rows. It first forgets any remembered frame and then, at the matching row, looks up that row's frame. A node that is not in the table still deactivates every row, and now also leaves nothing for a later rebuild to restore. Without that reset, the next event would bring back a mark that the user had just lost.

The memory also has to end at some point. If a rebuild walks the whole stack and no row matches, the activated call has returned, cannot be shown, or belongs to another application, and the frame is forgotten. Otherwise, activating an inner call, stepping out and entering the same instance in a later cycle would revive an old mark without any action by the user.

A rebuild that stops early is a different matter. The rows are already cleared when the compile context or the call stack turns out to be missing, and the table stays empty. That says nothing about whether the call still exists, so I keep the frame in that case. The check for a missing match therefore sits after the loop, where only a completed walk reaches it. The dictionary, by contrast, is emptied together with the rows, since its keys are exactly those nodes.

Logout needs its own rule. It keeps the existing rows and sets State to None, and I leave that as it is, including the mark on a grayed row. The remembered frame is dropped when it belongs to the application that logs out, because a new session may have a different memory layout in which the same area and offset mean another instance. A logout of a different application leaves the frame alone. The constructor comment says that logout only grays the table, so it has to be reworded.

One consequence is worth accepting knowingly. If the application continues and stops again with the same call at the same depth, the mark returns to that call. Forgetting it whenever the application runs would be stricter, but a step probably passes through a running state as well, and that would defeat the purpose. No additional change event is needed for restored rows, because Activated is set before AddRootNode.

Tests should pin down the identity rules first: a caller stays active when the stack grows from three entries to four, and when its own statement moves. An activated call that returns leaves no active row, and entering it again does not bring the mark back. A second instance of the same function block at the same depth is not marked. An interrupted rebuild followed by a complete one restores the mark, whereas a logout followed by a new login does not. Activating a node from an old table clears all rows and stays cleared through the next rebuild.

@@ -5,9 +5,11 @@
  * BuildCallStackList clears the rows, walks the application's call stack from index 0, and turns
  * each entry that maps to a compiled POU and a breakpoint position into a CallstackNode. It then
  * assigns State, whose setter recolours the view and pushes the state into every row. ActivateNode
- * separately marks one row as the active one.
+ * separately marks one row as the active one and remembers the call it shows, so that a rebuild can
+ * mark the same call again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core;
@@ -42,6 +44,67 @@
         /// the application's state after a rebuild that got past its guards, and None when nothing can be shown.
         /// </summary>
         private ApplicationState _applicationState;
+        /// <summary>
+        /// The call shown by each row of the table. Cleared and filled together with the root nodes.
+        /// </summary>
+        private readonly Dictionary<CallstackNode, CallFrame> _frames = new Dictionary<CallstackNode, CallFrame>();
+        /// <summary>
+        /// The call whose row was activated last, or null if there is none. It outlives the nodes,
+        /// which are replaced on every rebuild.
+        /// </summary>
+        private CallFrame _activeFrame;
+
+        /// <summary>
+        /// Identifies one call on the stack independently of the node that displays it. The source
+        /// position is not part of the identity, because it changes while the call is stepped.
+        /// </summary>
+        private class CallFrame
+        {
+            private readonly Guid _applicationGuid;
+            private readonly int _distanceToBottom;
+            private readonly Guid _objectGuid;
+            private readonly UInt16 _instanceArea;
+            private readonly UInt32 _instanceOffset;
+
+            /// <summary>
+            /// Standard constructor.
+            /// </summary>
+            /// <param name="applicationGuid">The application that owns the call stack.</param>
+            /// <param name="distanceToBottom">Number of stack entries from this call down to the
+            /// bottom, including the call itself. Calls made on top of it do not change it.</param>
+            /// <param name="objectGuid">The object that contains the code of the POU.</param>
+            /// <param name="instanceArea">Memory area of the called instance.</param>
+            /// <param name="instanceOffset">Offset of the called instance in its area.</param>
+            public CallFrame(Guid applicationGuid, int distanceToBottom, Guid objectGuid, UInt16 instanceArea, UInt32 instanceOffset)
+            {
+                _applicationGuid = applicationGuid;
+                _distanceToBottom = distanceToBottom;
+                _objectGuid = objectGuid;
+                _instanceArea = instanceArea;
+                _instanceOffset = instanceOffset;
+            }
+
+            /// <summary>
+            /// Tells whether the call is on the stack of the given application.
+            /// </summary>
+            public bool BelongsTo(Guid applicationGuid)
+            {
+                return _applicationGuid == applicationGuid;
+            }
+
+            /// <summary>
+            /// Tells whether both objects stand for the same call; false if other is null.
+            /// </summary>
+            public bool IsSameCall(CallFrame other)
+            {
+                return other != null
+                    && _applicationGuid == other._applicationGuid
+                    && _distanceToBottom == other._distanceToBottom
+                    && _objectGuid == other._objectGuid
+                    && _instanceArea == other._instanceArea
+                    && _instanceOffset == other._instanceOffset;
+            }
+        }
 	    #endregion
 
 	    //----------------------------------------------------------------------------------
@@ -71,8 +134,9 @@
 		    _treeTableView = treeTableView;
 		    _callStackView = callStackView;
 
-		    // The handlers act on the application named by e.GuidObject; logout only grays the
-		    // table, and the other three rebuild it.
+		    // The handlers act on the application named by e.GuidObject; logout grays the table
+		    // and forgets the active call of that application, and the other three rebuild the
+		    // table.
 		    SystemInstances.OnlineMgr.AfterApplicationLogout += new AfterApplicationLogoutEventHandler(OnAfterApplicationLogout);
 		    SystemInstances.OnlineMgr.ApplicationStateChanged += new ApplicationStateChangedEventHandler(OnApplicationStateChanged);
 		    SystemInstances.OnlineMgr.CurrentPositionChanged += new CurrentPositionChangedEventHandler(OnCurrentPositionChanged);
@@ -168,6 +232,12 @@
             {
               throw new ArgumentNullException("e");
             }
+            // The next session may use another memory layout, so the active call is not carried
+            // over. The active call of a different application is not affected.
+            if (_activeFrame != null && _activeFrame.BelongsTo(e.GuidObject))
+            {
+                _activeFrame = null;
+            }
             State = ApplicationState.None;
         }
 
@@ -261,6 +331,9 @@
 		    bool onBreakpoint = ( (app.OperatingState & OperatingState.Breakpoint) != 0 );
 		    // build new call stack list
 		    UnderlyingModel.ClearRootNodes();
+		    _frames.Clear();
+		    // Set as soon as a new row shows the call that was activated before the rebuild.
+		    bool activeFrameFound = false;
 
 		    // The rows are already cleared here, so when the compile context or the call stack is
 		    // missing, the table stays empty and State keeps its previous value.
@@ -366,12 +439,29 @@
 
                             csNode = new CallstackNode(projectHandle, pos.ObjectGuid, pos.Position, pos.Length, instancePath, appName, i, this.State);
                         }
+                        // Entry 0 is the top of the stack, so the index of a call shifts when
+                        // other calls are made or return above it. Its distance to the bottom
+                        // stays the same and is used to recognise it.
+                        CallFrame frame = new CallFrame(e.GuidObject, callStack.Length - i, pos.ObjectGuid, io.Area, (uint)io.Offset);
+                        _frames[csNode] = frame;
+                        if (frame.IsSameCall(_activeFrame))
+                        {
+                            csNode.Activated = true;
+                            activeFrameFound = true;
+                        }
 					    UnderlyingModel.AddRootNode(csNode);
 
                         
                     }
 			    }
 		    }	
+
+		    // No row shows the activated call any more. Forget it, so that a later call of the same
+		    // POU is not marked unasked. A rebuild that ended early does not get here and keeps it.
+		    if ( !activeFrameFound )
+		    {
+			    _activeFrame = null;
+		    }
 
 		    // State becomes the application's: halted on a breakpoint, a row's position can be shown.
 		    _callStackView.TaskName = taskName;
@@ -475,6 +565,9 @@
         public void ActivateNode(CallstackNode csNodeParam)
         {   
 
+            // Stays null if the node is not in the table, so a rebuild restores nothing then.
+            _activeFrame = null;
+
             // Update children
             for (int i = 0; i < UnderlyingModel.Sentinel.ChildCount; i++)
             {
@@ -482,6 +575,8 @@
                 if (csNode == csNodeParam)
                 {
                     csNode.Activated = true;
+                    // Remember the call instead of the node, which the next rebuild replaces.
+                    _frames.TryGetValue(csNode, out _activeFrame);
 
                 }
                 else
